After a consult on the AIRC page, the grid marks each row only as "H" or "F", which means little to someone who doesn't know the codes. Show the localized words for extra hours and absences instead, and keep the exported file as it is.

Consult fills two tables. `_finalresult12` holds the raw rows for the text file, and `_finalresultForm9` holds the copies bound to the grid. Each grid row starts as an `ItemArray` copy of the raw one, so it inherits the one-letter mark in `HorasFaltas`. The absence part then writes "F" over it again, which changes nothing. Only `Horas` gets a readable value, so the column that tells the two kinds of row apart is the one left as a bare code, and the letters come from Portuguese words whatever the interface language.

I set the label on the grid copy, right after the row is copied, the same way `Horas` is already handled. The raw table must keep "H" and "F", because it feeds the file and the writing step probably tests for "F". Translating at display time through a grid event would also work, but it would put this label in a different place from the one beside it. With the word stored in the bound table, grouping or sorting on the column should work on the text the user sees. `Localization.ExtraHours` and `Localization.Absences` are existing resources, so no new texts are needed.

For an extra-hours row, the grid's `HorasFaltas` is "H" today and becomes the value of `Localization.ExtraHours`. For an absence with a duration of "2,5", it is "F" today and becomes the value of `Localization.Absences`, while the duration stays "2,5". In both cases the matching row in `_finalresult12` keeps its letter, since the copy is made before the label is set and strings are not shared state.

The label is fixed when the row is built, so a user who switches language keeps the old word until the next consult. That seems acceptable for a result list. The comments that say only `Horas` differs between the tables have to be corrected too. A test should consult one employee with both kinds of row, then check the two localized words in the grid table and "H" and "F" in the raw one.

@@ -3,8 +3,8 @@
  * dropdown, a date range and an export type, and Consult fills two string-only tables with
  * extra-hours rows ("H") and absence rows ("F"). The tables come from per-employee database
  * queries, filtered by the logged user's visible employees. `_finalresult12` holds the raw rows
- * that are written to the text file, while `_finalresultForm9` holds the same rows with "Horas"
- * turned into a label and is bound to the grid. Create File needs Consult to have filled
+ * that are written to the text file, while `_finalresultForm9` holds the same rows with
+ * "HorasFaltas" and "Horas" turned into labels and is bound to the grid. Create File needs Consult to have filled
  * `_finalresult12` first. It then writes one fixed-width line per row into the Downloads folder
  * and opens that file in a new browser window.
  */
@@ -184,8 +184,8 @@
             _finalresult12.Columns.Add("Codigo", typeof(string));
             _finalresult12.Columns.Add("Duracao", typeof(string));
             _finalresult12.Columns.Add("Horas", typeof(string));
-            // The grid copy holds the same values, except that its "Horas" column holds a display
-            // label instead of the raw flag.
+            // The grid copy holds the same values, except that its "HorasFaltas" and "Horas"
+            // columns hold display labels instead of the raw flags.
             _finalresultForm9 = new DataTable();
             _finalresultForm9.Columns.Add("HorasFaltas", typeof(string));
             _finalresultForm9.Columns.Add("Funcionario", typeof(string));
@@ -381,10 +381,11 @@
                             _finalresult12.Rows[_finalresult12.Rows.Count - 1]["Duracao"] = minutes;
                             _finalresult12.Rows[_finalresult12.Rows.Count - 1]["Horas"] = "1";
 
-                            // Copies the raw row into the grid table, then replaces its "Horas"
-                            // flag with a label ("0" becomes "Dias", any other value becomes
-                            // "Horas").
+                            // Copies the raw row into the grid table, then replaces its "H" mark
+                            // with the localized extra-hours text and its "Horas" flag with a
+                            // label ("0" becomes "Dias", any other value becomes "Horas").
                             _finalresultForm9.Rows.Add(_finalresult12.Rows[_finalresult12.Rows.Count - 1].ItemArray);
+                            _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["HorasFaltas"] = Localization.ExtraHours;
                             if (_finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["Horas"].ToString().CompareTo("0") == 0)
                             {
                                 _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["Horas"] = "Dias";
@@ -435,11 +436,11 @@
                             double decHoursTmpDec = tsTmp.TotalHours;
                             _finalresult12.Rows[_finalresult12.Rows.Count - 1]["Duracao"] = decHoursTmpDec.ToString().Replace('.', ',');
                             _finalresult12.Rows[_finalresult12.Rows.Count - 1]["Horas"] = "1";
-                            // The grid row starts as a copy of the raw row. The fields set again
-                            // after it hold the same values, and only "Horas" changes to the
-                            // display label.
+                            // The grid row starts as a copy of the raw row. Its "F" mark becomes
+                            // the localized absences text and "Horas" changes to its display
+                            // label. The other fields set again hold the same values.
                             _finalresultForm9.Rows.Add(_finalresult12.Rows[_finalresult12.Rows.Count - 1].ItemArray);
-                            _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["HorasFaltas"] = "F";
+                            _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["HorasFaltas"] = Localization.Absences;
                             _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["Codigo"] = dtAbsences.Rows[i]["codeReason"];
                             _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["Duracao"] = decHoursTmpDec.ToString().Replace('.', ',');
                             _finalresultForm9.Rows[_finalresultForm9.Rows.Count - 1]["Funcionario"] = dtAbsences.Rows[i]["rhEmployeeNumber"];
